The layout template cache has no upper bound. Every layout stored in it stays in memory until it is removed by hand or the whole cache is cleared, so a long-running process that touches many layouts only ever grows. We want an optional limit on how many layouts are held. When the limit is exceeded, the layouts that have gone longest without being stored or read should go first. Lowering the limit should take effect at once, zero should mean no limit, and a negative limit should be refused. Anyone who sets nothing must see today's behaviour.

The cache takes in layouts through Set, which writes `_dic[layout.ID] = layout`, and lets them go in only two ways: Clear empties the dictionary, and Remove takes out the entry for one ID. Nothing in Set looks at how many entries there are. The number of layouts held is therefore the number of distinct IDs ever stored, less whatever a caller thought to remove. For a process that stays up and works through many layouts, that number only climbs, and a layout template is probably not a tiny object.

What I want is a ceiling that a caller can choose, with a sensible rule for what leaves when it is reached. Dropping the entry stored earliest would be simplest, but it is a poor fit: a template that is stored once at the start and then read constantly would be the first to go. Dropping the one that has gone longest without use keeps the templates in steady demand. That means a successful TryGetValue has to count as a use, as well as Set.

The setting should be a property, `MaxCount`, and not a constructor argument. One caller creates the cache with an empty argument list, and another receives it through a named dependency called "LayoutTemplateCache". Some containers choose the constructor with the most parameters, so adding one that takes an int could probably upset that resolution even if the parameterless one stayed. A property leaves construction exactly as it is, and its starting value of 0 means unlimited, so neither caller gets a bound it did not ask for.

To know which entry is oldest I keep a second dictionary, `_lastUsed`, from ID to a running number taken from `_useCount`. Each store and each hit writes the next number. A counter is better than a clock here, because two uses within the same tick would get equal times, whereas the counter always gives a strict order. It is a long, so overflow is not a practical concern.

A linked list in use order would find the oldest entry without a search, but it would change what `_dic` holds and so touch every place that reads or writes it. With the numbers, the existing dictionary operations stay as they are and each one gains a small companion line. The price is a scan over `_lastUsed` when an entry has to leave. That happens only when the limit is exceeded, and the scan is over roughly as many entries as the limit allows. A cache left unlimited never scans; it pays one extra dictionary write per store or hit, plus a small record per layout.

Take two layouts A and B stored in that order, then a read of A, then a store of C. Today all three remain, and asking for B afterwards returns true with B. With `MaxCount` at 2, A gets 1, B gets 2, the read moves A to 3, and C gets 4. The count is now 3, above 2, so the entry with the smallest number goes, which is B. Asking for B then gives false and null, while A and C are still found. With `MaxCount` left at 0 the outcome is the same as today.

Storing an ID that is already cached needs care. The indexer replaces the entry, so the count does not grow: with a limit of 2 and A and B present, storing a new A leaves both in place and merely makes A the most recent. The trimming runs after the new number is written, so the layout just stored always carries the highest number and can never be the one dropped, even with a limit of 1.

The two dictionaries must always have the same keys, otherwise the scan could pick an ID that `_dic` no longer holds and the loop would do a wasted pass. So Clear and Remove update both, and trimming removes from both. A miss in TryGetValue must not write a number, which is why that write sits behind `result`. All of this happens under `_lockObject`. TryGetValue now writes as well as reads, but it already takes that same lock, so nothing new is needed there.

Changing the limit on a cache in use should work without waiting for the next store, so the setter trims straight away, under the lock. Dropping from unlimited to 2 with five layouts held removes the three least recently used. A negative value has no meaning, so it throws ArgumentOutOfRangeException before anything changes. Anyone who sets a limit has to accept that a layout stored earlier can miss later; code that already copes with a miss by loading again is probably fine, but that should be checked wherever a limit is turned on.

Tests should pin down the A, B, C sequence above, including that the read of A is what saves it. They should also cover replacing an existing ID at the limit, lowering the limit on a full cache, storing again after Clear and after Remove with a limit set, the refusal of a negative value, and the default keeping everything.

@@ -24,6 +24,68 @@
         /// </summary>
         private readonly object _lockObject = new object();
 
+        /// <summary>
+        /// 各レイアウトが最後に使われた順番（値が小さいほど古い）
+        /// </summary>
+        private readonly Dictionary<Guid, long> _lastUsed = new Dictionary<Guid, long>();
+
+        /// <summary>
+        /// 使用順の採番用カウンタ
+        /// </summary>
+        private long _useCount;
+
+        /// <summary>
+        /// 保持する最大件数
+        /// </summary>
+        private int _maxCount;
+
+
+
+        /// <summary>
+        /// 保持する最大件数を取得または設定します。0の場合は無制限です。
+        /// 超過した場合は、最も長く使われていないものから削除します。
+        /// </summary>
+        public int MaxCount
+        {
+            get { lock (_lockObject) { return _maxCount; } }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (_lockObject)
+                {
+                    _maxCount = value;
+                    TrimToMaxCount();
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// 最大件数を超えた分を古いものから削除します。ロックを取得した状態で呼び出します。
+        /// </summary>
+        private void TrimToMaxCount()
+        {
+            while (_maxCount > 0 && _dic.Count > _maxCount)
+            {
+                var oldestId = Guid.Empty;
+                var oldestUse = long.MaxValue;
+                foreach (var pair in _lastUsed)
+                {
+                    if (pair.Value < oldestUse)
+                    {
+                        oldestId = pair.Key;
+                        oldestUse = pair.Value;
+                    }
+                }
+                _dic.Remove(oldestId);
+                _lastUsed.Remove(oldestId);
+            }
+        }
+
 
         #region IKeyValueDataCache メンバ
 
@@ -37,6 +99,7 @@
             lock (_lockObject)
             {
                 _dic.Clear();
+                _lastUsed.Clear();
             }
         }
 
@@ -55,6 +118,7 @@
                 if (layout != null)
                 {
                     _dic.Remove(layout.ID);
+                    _lastUsed.Remove(layout.ID);
                 }
             }
         }
@@ -76,6 +140,11 @@
                 // On a miss the dictionary leaves template as null, so val comes back null
                 // together with false.
                 val = template;
+                if (result)
+                {
+                    // A successful read counts as a use and protects the entry from early removal.
+                    _lastUsed[id] = ++_useCount;
+                }
                 return result;
             }
         }
@@ -96,6 +165,9 @@
                     // The indexer is used instead of Add, so storing a layout whose ID is already
                     // cached replaces the old entry instead of throwing.
                     _dic[layout.ID] = layout;
+                    // The new entry is the most recent one, so trimming never drops it.
+                    _lastUsed[layout.ID] = ++_useCount;
+                    TrimToMaxCount();
                 }
             }
         }
